When updating or deleting a window setting fails on the server side, the API answers 400, as if the caller had sent a malformed request. Clients need an honest answer: 404 if the setting has meanwhile disappeared, 500 for any other failure.

Both operations finish the same way: they call the handler, take a boolean, and throw BadRequest when it is false. By then nothing in the request is left to blame. In the delete path an empty id has already been refused with 400 and a missing setting with 404, so a false result from DeleteWindowSetting can only mean that the store did not do the work. The update path applies the new value to current and then treats a false UpdateWindowSetting just as wrongly. A client that reads 400 as "fix your input" has nothing to fix.

There is a gap between finding the record and writing it, and another client may delete the setting in that gap. That case deserves the 404 that a delete already gives for a missing setting. So on a false result I look the setting up again by current.Id: null means NotFound, anything else means InternalServerError. Simply replacing 400 with 500 would be shorter, but it would present an ordinary race as a server fault. The second lookup runs only on failure, so a successful call costs no more than now.

Take a delete with id "Main". It is lower-cased to "main" and the record is found, but then DeleteWindowSetting returns false. Today the answer is 400 whatever the reason. With the new lines it is 404 if "main" has gone by then, and 500 if it is still stored. A delete with an empty id still gets 400, and a successful delete still returns no body. An update that returns false for "main" splits into 404 and 500 in the same way.

The comments that promise 400 on a false result have to change too. A test should make the handler return false with the record gone and with it still present, for both operations, and check 404 and 500 respectively; it should also pin 400 for an empty id on delete. I still have to check whether UpdateWindowSetting returns false when the values are unchanged. If it does, that call already fails today, and it would now fail with 500 instead of 400. Any client that specifically expects 400 after a failed write will notice the new codes, which is the purpose here.

@@ -107,11 +107,17 @@
                 if (value != null)
                     current.Value = value;
 
-                // A false result from the update answers 400, and success returns no body.
+                // A false result from the update is not the caller's fault. It answers 404 when the
+                // setting has gone since it was looked up, and 500 otherwise. Success returns no body.
                 var c = ApiHandler.UpdateWindowSetting(current);
 
                 if (!c)
-                    throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
+                {
+                    if (ApiHandler.FindWindowSetting(current.Id) == null)
+                        throw new ReturnStatusCodeException(System.Net.HttpStatusCode.NotFound);
+
+                    throw new ReturnStatusCodeException(System.Net.HttpStatusCode.InternalServerError);
+                }
 
             });
         }
@@ -128,7 +134,8 @@
                     throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
 
                 // A missing setting gives 404 before DeleteWindowSetting is called. The delete
-                // uses the stored record's Id, and a false result gives 400.
+                // uses the stored record's Id. A false result gives 404 when the setting has gone
+                // in the meantime, and 500 when it is still stored.
                 var current = ApiHandler.FindWindowSetting(id.ToLower());
                 if (current == null)
                     throw new ReturnStatusCodeException(System.Net.HttpStatusCode.NotFound);
@@ -136,7 +143,12 @@
                 var c = ApiHandler.DeleteWindowSetting(current.Id);
 
                 if (!c)
-                    throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
+                {
+                    if (ApiHandler.FindWindowSetting(current.Id) == null)
+                        throw new ReturnStatusCodeException(System.Net.HttpStatusCode.NotFound);
+
+                    throw new ReturnStatusCodeException(System.Net.HttpStatusCode.InternalServerError);
+                }
             });
         }
     }
